Once a calendar source has reported a state, that state counts towards the cumulated calendar state for as long as the object lives. When a source goes away for good, for instance because its calendar is disconnected, its last state can keep the combined value too high, and the only way round it is to send an invented report in its name. We want the owner to be able to withdraw a source by name. Subscribers should hear about it only if the cumulated state really changes, and withdrawing an unknown name should be harmless and recognisable to the caller. Ordinary reports must behave as before.

The class keeps one state per calendar source name and folds them into a single cumulated value. Its dictionary is written in one way only, by assigning the reported state under the source's name. The comment on the field says that a repeated name overwrites the earlier state, and that is also the only thing that ever happens to an entry. Nothing takes one out, so a source that has reported once is a member of the set for good.

This matters because of how the fold works: it returns the highest state that is not Undefined, by enum order. A high state left behind by a source that has stopped reporting therefore wins over every lower state that live sources send. Their reports are stored, but the combined value does not move, and since the event fires only on a combined change, subscribers stay stuck with the old value and have nothing to tell them why.

There is a workaround today. Someone can report Undefined in the name of the departed source, and the fold will then pass over it. I don't want to rely on that. It makes the caller invent a report that no calendar sent, it also demands an old state to pass along, and it leaves the name in the dictionary forever. "This source says it does not know" and "this source is gone" are different facts, and the second deserves its own operation.

So I add a public method, RemoveCalendarSource, that takes the source name. It evaluates the cumulated state, tries to take the entry out, and then goes through the same comparison that a report goes through. The event must carry cumulated values rather than the removed source's own state, exactly as for reports, because the handlers on CumulatedOfficeCalendarStateChanged are given a combined old and new value and should not need to know which kind of operation caused the change.

That comparison currently sits at the end of OfficeCalendarStateChanged. Copying it into a second method would leave two places that must agree on when the event fires and what gets logged, so I move it into a private helper, RaiseIfCumulatedStateChanged. It receives the cumulated state from before the write and evaluates the one after it. The two log messages, their order relative to the event, and the event's arguments are carried over as they are, so a report gives the same result as now. I considered a helper that takes the dictionary operation as a delegate, but removal has to stop early when there is nothing to remove, and passing the old value is simpler to read.

Take two sources, "a" holding a state H and "b" holding a lower defined state L. The cumulated state is H. If "a" disappears and "b" goes on reporting L, the present code computes H before the write and H after it, logs that nothing changed and raises nothing, however often "b" reports. With the new method, removing "a" computes H first, drops the entry, computes L from what remains, and raises the event once with H and L. The call returns true.

Now remove "b" instead while "a" still holds H. The cumulated state is H on both sides, so the unchanged message is logged and no event is raised, yet the method still returns true because an entry was in fact dropped. If "a" is the only source and it is removed, nothing defined is left and the fold starts from and returns Undefined, so subscribers see H to Undefined. A source whose stored state is already Undefined can be removed without any event, since it never counted.

An unknown name is an ordinary case, not an error: a source may go away before it ever reported, or be withdrawn twice. TryRemove returns false, I log that there was no cached state, and the method returns false without comparing anything or touching the event. If a removed source reports again later, the assignment simply creates its entry anew and it counts from then on, which is what I would expect from a calendar that is reconnected.

On threading, I keep the present level of guarantee. The dictionary itself is safe to use concurrently, but evaluating, writing and evaluating again is not one atomic step for reports today, and it won't be for removals either. Two overlapping operations can each see the other's effect in their comparison. Closing that window would mean a lock and a decision about whether handlers run inside it, which is a question about reports as much as removals, so I leave it out. The comments at the top of the class, on the dictionary and on the event should describe both operations, because the current wording knows only about reports.

WcfConnectionApi owns an instance of this class, forwards reports to it and attaches its handlers to the event. It does not need to change for this, but until it calls the new method on some disconnect signal nothing is withdrawn, and where that signal comes from still has to be checked. Tests should pin down the H to L transition with exactly one event, the silent removal of a lower source, the last source falling back to Undefined, false with no event for an unknown name, and a source counting again after it has been removed and reports once more.

@@ -1,9 +1,10 @@
 /*
  * Keeps the latest calendar state reported by each named calendar source and folds them into one
  * cumulated state. An event is raised only when that cumulated value changes.
- * OfficeCalendarStateChanged stores the new per-source value between two evaluations of
- * GetCumulatedOfficeCalendarState and compares the two results. The per-source states live in a
- * concurrent dictionary keyed by source name, which is the only state the methods share.
+ * OfficeCalendarStateChanged stores a per-source value and RemoveCalendarSource drops one, each
+ * between two evaluations of GetCumulatedOfficeCalendarState whose results are then compared.
+ * The per-source states live in a concurrent dictionary keyed by source name, which is the only
+ * state the methods share.
  */
 using System.Collections.Concurrent;
 using NLog;
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Holds one entry per calendar source name; a repeated name overwrites the earlier state
-    /// instead of adding a second entry.
+    /// instead of adding a second entry. An entry stays until RemoveCalendarSource drops it, even if
+    /// the source never reports again.
     /// </summary>
     private readonly ConcurrentDictionary<string, UccOfficeCalendarState> _officeCalendarStateDictionary;
     private readonly bool _isInterestedInCalendarState;
@@ -31,6 +33,10 @@
         _officeCalendarStateDictionary = new ConcurrentDictionary<string, UccOfficeCalendarState>();
     }
 
+    /// <summary>
+    /// Raised after a source reports or is removed, and only if the cumulated state differs from
+    /// before. Both arguments are cumulated states, not those of a single source.
+    /// </summary>
     internal event OfficeCalendarStateChangedHandler? CumulatedOfficeCalendarStateChanged;
 
     public override void OfficeCalendarStateChanged(UccOfficeCalendarState oldOfficeCalendarState, UccOfficeCalendarState newOfficeCalendarState, string calendarSourceName)
@@ -45,22 +51,30 @@
         // value, not the single source's old and new values passed in, which are only logged.
         var cumulatedOld = GetCumulatedOfficeCalendarState();
         _officeCalendarStateDictionary[calendarSourceName] = newOfficeCalendarState;
-        var cumulatedNew = GetCumulatedOfficeCalendarState();
-
-        if (cumulatedOld == cumulatedNew)
-        {
-            _logger.Info($"Cumulated state not changed: {cumulatedOld}");
-        }
-        else
-        {
-            _logger.Info($"Cumulated state changed from {cumulatedOld} to {cumulatedNew}");
-            CumulatedOfficeCalendarStateChanged?.Invoke(cumulatedOld, cumulatedNew);
-        }
+        RaiseIfCumulatedStateChanged(cumulatedOld);
     }
 
     public override bool IsClientInterestedInCalendarState()
     {
         return _isInterestedInCalendarState;
+    }
+
+    /// <summary>
+    /// Drops the state held for a calendar source that is gone, so that it stops counting towards
+    /// the cumulated state. Returns false if no state was held under that name.
+    /// </summary>
+    public bool RemoveCalendarSource(string calendarSourceName)
+    {
+        var cumulatedOld = GetCumulatedOfficeCalendarState();
+        if (!_officeCalendarStateDictionary.TryRemove(calendarSourceName, out var removedState))
+        {
+            _logger.Info($"{calendarSourceName}: No cached state to remove");
+            return false;
+        }
+
+        _logger.Info($"{calendarSourceName}: Removed cached state {removedState}");
+        RaiseIfCumulatedStateChanged(cumulatedOld);
+        return true;
     }
 
     /// <summary>
@@ -90,4 +104,19 @@
 
         return officeCalendarState;
     }
+
+    private void RaiseIfCumulatedStateChanged(UccOfficeCalendarState cumulatedOld)
+    {
+        var cumulatedNew = GetCumulatedOfficeCalendarState();
+
+        if (cumulatedOld == cumulatedNew)
+        {
+            _logger.Info($"Cumulated state not changed: {cumulatedOld}");
+        }
+        else
+        {
+            _logger.Info($"Cumulated state changed from {cumulatedOld} to {cumulatedNew}");
+            CumulatedOfficeCalendarStateChanged?.Invoke(cumulatedOld, cumulatedNew);
+        }
+    }
 }
